The root node for system event-log filters always lists every system filter the server has. On a site with many of them, finding one means scrolling through the whole branch, and a screen that hosts the node cannot ask for a shorter list.

Let the hosting code give the node an optional search text. Only filters whose captions contain all of its words, in any order and ignoring case, should then appear. The root's child count should match that shorter list, and its caption should show the text, so nobody thinks filters have vanished. With no text or only blanks, everything must work as it does today.

The present code has two data paths. One fills the root's own data with a localized caption and a count taken from GetSystemFiltersCount. The other calls GetAllSystemFilters, copies the result into a list and converts every entry into a leaf. Neither path has a condition, so the branch is always the full set, and a caller that wants a shorter one has nowhere to say so.

The need follows from how the leaves are labelled. Each caption is the DisplayName run through PrefixWith with the filter's ID, so a person looking for a filter knows a piece of its name, its number, or both. All of that is already on the client when the children load. What is missing is only a way to state the wanted text and a step that applies it.

I want the text to be a settable property on the presenter, empty by default. The constructor takes services and a viewParameters string, and it is tempting to pack the search into that string. I know that the event tree builds this presenter with "RootSystemEventLogFilters" as that argument, so the string already has a meaning, probably as an identifier for the view. Overloading it would be fragile. An extra constructor parameter would fix the text for the presenter's lifetime, whereas a search is something people change.

The match should run against the caption and not against DisplayName alone. The caption is what the user reads, and it is where the ID is put in front of the name. To keep the search and the display from drifting apart, the caption expression moves into one small method that both the leaf construction and the match call.

I prefer splitting the text into words over looking for it as one piece. PrefixWith decides what stands between the ID and the name, and I do not want a user to have to reproduce that separator. With words, "12 access" and "access 12" both find the filter whose ID is 12 and whose name is "Access granted", assuming the number appears in the caption as written. Every word must be present, so adding a word can only shorten the list.

Take three filters: 3 "Door alarms", 12 "Access granted" and 13 "Access denied". Today the root reports whatever the count query returns, 3 here, and the child load yields three leaves. With the search text "access" the root reports 2 and the leaves are 12 and 13, in the order the service returned them. With "denied ACCESS" only 13 remains, since neither order nor case matters.

Words match as plain substrings, and that has a consequence worth accepting knowingly. The text "3" finds both 3 and 13, because both captions contain that digit. Treating numbers as exact IDs would make the search stricter for digits than for letters, and it would stop "1" from leading towards 12 while someone is still typing. A plain substring rule is easier to predict, and the full number plus a word from the name is enough to single a filter out.

The count needs the most care. If only the child load were narrowed, the root would still announce 3 while two leaves appear, or announce children when nothing matches. GetSystemFiltersCount takes no arguments, so it cannot count a subset. When a search is active the root therefore has to fetch the filters and count the matches. That is a heavier call than the count query, and I accept it only in that case; without a search the count query is still the one used.

Both paths should go through the same loading helper, so that the count and the leaves are decided by a single rule. They remain separate calls to the server, so a filter created between them can still make the numbers differ. The same gap exists today between the count query and the child load, and closing it would mean holding on to a list, which is a different matter with its own staleness questions.

Setting the text should not trigger a load. A setter that talks to the server would surprise a caller using an object initializer, and any failure would surface outside the path that records LastException and returns Error. So the new text takes effect the next time the root data or the children are read. A host that changes the text on a live tree has to reload the node itself, and the property's documentation should say so plainly. How a host best triggers that reload still has to be checked against the tree code.

Blank input deserves a definite meaning. Null, an empty string and a string of spaces all split into no words, and no words means no narrowing. Reading the property back gives the words joined by single spaces, so "  door   alarms " comes back as "door alarms" and null comes back as an empty string. That normalized form is also what the root caption shows. The word array starts out empty through a field initializer, which runs before the base constructor, so even a base class that asked for node data during construction would find a usable value.

Putting the text in the root caption, in parentheses after the localized name, is a small addition, but I think it belongs here. A shortened branch under an unchanged heading looks like missing data, and for event-log filters that could send an administrator hunting for a problem that does not exist. The localized string itself stays as it is, and without a search the caption is exactly that string.

Error handling needs no new branch. The helper is called inside the existing try blocks in both methods, so a failing GetAllSystemFilters is still stored in LastException and reported as Error. A search that matches nothing is not a failure: the root counts 0, the child array is empty and the result is Ok. A caption that comes out null counts as no match, so one odd record does not fail the whole branch during a search.

Tests with a stubbed event-log service should pin down the untouched case first: with no text, and again with only spaces, the root uses GetSystemFiltersCount, keeps the plain caption, and every filter becomes a leaf. Then, with the three filters above, "access" should give a count of 2, leaves 12 and 13 in that order, and a caption ending in "(access)". Further cases are words in reverse order, mixed case, a text with no match, and a service that throws while a search is active. One last check sets the text back to null and expects the full branch on the next read.

@@ -1,8 +1,10 @@
 /*
  * Presents the root tree node of system event-log filters. The node's own data holds a localized
  * caption and the server's system-filter count. Loading children fetches every system filter from
- * the event-log proxy service and turns each one into a leaf node. Adding filters is not supported
- * from this node. Data-source failures are stored in LastException and reported as
+ * the event-log proxy service and turns each one into a leaf node. An optional search text narrows
+ * the branch: only filters whose captions contain all of its words become leaf nodes, the root
+ * counts just those, and the root caption shows the text. Adding filters is not supported from this
+ * node. Data-source failures are stored in LastException and reported as
  * GetDataFromDatasourceResult.Error.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private const short EVENT_LOG_FILTER_SYSTEM_OBJECT_CODE = 1060;
         private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Words a filter caption must contain for the filter to be shown. An empty array means that
+        /// every system filter is shown.
+        /// </summary>
+        private string[] _filterSearchWords = new string[0];
 
         public RootSystemEventLogFilterTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -61,12 +68,15 @@
             var eventLogProxyService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
             try
             {
-                // The root carries no filter Id. Its ChildNodesCount comes from the server count
-                // query, made before any children are loaded.
+                // The root carries no filter Id. Its ChildNodesCount normally comes from the server
+                // count query, made before any children are loaded. That query cannot count a
+                // subset, so with a search text the matching filters are loaded and counted.
                 NodeData = new TreeNodeData
                 {
-                    Caption = TreeViewEventNodeLocalization.TreeNodeSystemEventLogsText,
-                    ChildNodesCount = eventLogProxyService.GetSystemFiltersCount(),
+                    Caption = GetRootCaption(),
+                    ChildNodesCount = IsNarrowed
+                        ? LoadShownFilters(eventLogProxyService).Count
+                        : eventLogProxyService.GetSystemFiltersCount(),
                     Id = null,
                     ImageKey = SYSTEM_EVENT_LOG_FILTER_IMAGE_KEY,
                     ViewType = typeof(Racs.Application.Views.TreeView.Common.IRootSystemEventLogFilterTreeNodeView),
@@ -106,15 +116,15 @@
 
             try
             {
-                // The filters are copied into a List so ConvertAll can map each one to a leaf node
+                // The shown filters come as a List so ConvertAll can map each one to a leaf node
                 // (ChildNodesCount 0) that opens with the system filter view.
-                var eventLogFilters = new List<EventLogFilter>(eventLogProxyService.GetAllSystemFilters());
-
-                // The caption is the filter's DisplayName passed through PrefixWith with its ID,
-                // and Id links the child node back to that filter.
+                var eventLogFilters = LoadShownFilters(eventLogProxyService);
+
+                // The caption is the same text the search is matched against, and Id links the
+                // child node back to its filter.
                 ChildNodesData = eventLogFilters.ConvertAll(eventLogFilter => new TreeNodeData
                 {
-                    Caption = eventLogFilter.DisplayName.PrefixWith(eventLogFilter.ID),
+                    Caption = GetFilterCaption(eventLogFilter),
                     ChildNodesCount = 0,
                     Id = eventLogFilter.ID,
                     ImageKey = SYSTEM_EVENT_LOG_FILTER_IMAGE_KEY,
@@ -137,6 +147,23 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// Text that narrows the system filters under this node. It is split at white space, and a
+        /// filter is shown only if its caption contains every word, in any order and ignoring case.
+        /// Null, empty or blank text shows every filter, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Setting the text loads nothing. The root data and the child nodes follow it the next time
+        /// each is read from the data source. The getter returns the words joined by single spaces.
+        /// </remarks>
+        public string FilterSearchText
+        {
+            get => string.Join(" ", _filterSearchWords);
+            set => _filterSearchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsNarrowed => _filterSearchWords.Length > 0;
+
         #region IRootSystemEventLogFilterTreeNodeViewPresenter
 
         /// <summary>
@@ -170,5 +197,39 @@
         /// sort by caption only when the navigation-tree sort field is Description.
         /// </summary>
         protected override bool SortChildsByCaption => Services.GetService<IServerProxy>().GetService<ISystemParametersService>().GetNavigationTreeSortByField() == Domain.MainModule.Entities.SortByField.Description;
+
+        /// <summary>
+        /// The localized root caption, followed by the search text in parentheses while one is set.
+        /// </summary>
+        private string GetRootCaption()
+        {
+            var caption = TreeViewEventNodeLocalization.TreeNodeSystemEventLogsText;
+            return IsNarrowed ? $"{caption} ({FilterSearchText})" : caption;
+        }
+
+        /// <summary>
+        /// The filter's DisplayName passed through PrefixWith with its ID.
+        /// </summary>
+        private static string GetFilterCaption(EventLogFilter eventLogFilter)
+        {
+            return eventLogFilter.DisplayName.PrefixWith(eventLogFilter.ID);
+        }
+
+        /// <summary>
+        /// Fetches all system filters and keeps those that match the search text, in the order the
+        /// service returned them. Exceptions are left to the caller.
+        /// </summary>
+        private List<EventLogFilter> LoadShownFilters(IEventLogProxyService eventLogProxyService)
+        {
+            var eventLogFilters = new List<EventLogFilter>(eventLogProxyService.GetAllSystemFilters());
+            return IsNarrowed ? eventLogFilters.FindAll(MatchesSearch) : eventLogFilters;
+        }
+
+        private bool MatchesSearch(EventLogFilter eventLogFilter)
+        {
+            var caption = GetFilterCaption(eventLogFilter);
+            return caption != null
+                && _filterSearchWords.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
